The face and pattern feature index arguments each carry their own copy of the integer form and of the rule for printing whichever form was supplied, with the type name as a last resort. Any adjustment to that rule has to be made twice, and the two copies can drift apart. The shared behaviour should be stated once, so that each argument type describes only the form that is special to it. Construction, conversions, stored values and printed text must all stay as they are for callers. It is acceptable for the two types to gain a common public parent.

Both argument types do the same job with a different second form. FaceIndexArgument pairs an integer with a HoleFaceIdentifierEnum value, and PatternFeatureIndexArgument pairs an integer with an int array. Each declares its own nullable Index, assigns it in its own integer constructor, and then spells out a three-branch ToString: the index if it is there, the other form if that is there, and base.ToString() otherwise. Only the middle branch really differs between the two.

The cost is not a wrong result today but a rule kept in two places. The order of preference and the fallback to the type name are decisions about index arguments in general, yet nothing ties the two copies together. The if/else ladders also bury the one interesting line in each class, namely the enum member name in one and the braces with joined numbers in the other.

I want a small abstract parent, IndexArgument, that owns Index and the printing rule, and leaves each child to supply the text of its other form through OtherFormToString. That method returns null when the other form is absent, so the whole rule becomes a chain of null-coalescing operators: the index text, then the other form's text, then base.ToString(). Neither int.ToString() nor an enum's ToString() yields null for a real value, and the array text always has at least its braces, so null can only mean that the form is missing.

The lighter option is to keep two independent classes and merely collapse each ladder into its own one-line chain. That shortens the code, but the precedence and the fallback would still be written twice, as would Index, which is the part I actually want to remove. A generic parent holding the second form as well is tempting, but HoleFaceIdentifier and Indices are distinct public names, one a nullable enum and the other a reference type. Hiding both behind one type parameter would need forwarding properties and would save nothing.

Accessibility needs some care. The two argument types are public, so C# requires their parent to be public too; an internal one does not compile. To keep that extra surface small, the parent's constructor and OtherFormToString are internal, which means code in another assembly can see the type but cannot derive from it directly. The constructor takes an optional int? that defaults to null. The integer constructors pass their value up, while the enum and array constructors need no rewrite, because their implicit base call leaves Index null just as the unassigned property is now.

For callers the existing names keep working. Index becomes an inherited member, still a public get-only int?, so face.Index compiles and reads as before, and tests in the program already assert that an argument made from 3 has Index 3 and a null HoleFaceIdentifier. The one thing someone could notice is the new parent type itself, along with reflection that asks only for members declared directly on the child. I think the latter is improbable here, but it is worth a quick search, as is confirming that no other type in the namespace is already called IndexArgument.

Two values show that the text holds. An argument built from the array 1, 3 has a null Index, so the present ladder skips its first branch and returns "{1, 3}" from the second. Under the new chain Index?.ToString() is null, OtherFormToString joins the array, and the result is again "{1, 3}". An argument built from the integer 2 stops at the first step either way and prints "2". An index of 0 also counts as present, since the test is against null and not against zero, so it prints "0" both ways.

The edges sit in the fallback. An empty array is not null, so it still prints "{}". A null array leaves both forms empty; today that reaches object's ToString through the child, and afterwards it reaches the same method through the parent. That method reports the runtime type, so the output names PatternFeatureIndexArgument and not the abstract parent. The explicit null check on Indices has to stay, because string.Join throws on a null array.

A test should pin the printed text for both types in the integer form and in the other form, plus the empty array. The most useful addition is a PatternFeatureIndexArgument constructed from a null int array, compared with typeof(PatternFeatureIndexArgument).ToString(), since that is the case where moving the fallback into a parent might look risky. The comments should move with the behaviour: the fallback is described on the shared ToString, and each child documents only its own form and when it returns null.

@@ -1,7 +1,8 @@
 /*
  * Lets callers give a face or pattern feature index in more than one form, through implicit
  * conversions into one argument type. Each argument stores whichever form its constructor
- * received, leaving the other null, and ToString prints that form.
+ * received, leaving the other null, and ToString prints that form. IndexArgument holds what
+ * the argument types share: the integer form and the choice of which form to print.
  */
 using Inventor;
 using System;
@@ -9,13 +10,25 @@
 
 namespace Autodesk.iLogic.Types
 {
-    public class FaceIndexArgument
+    public abstract class IndexArgument
     {
         public int? Index { get; }
 
+        internal IndexArgument(int? index = null) => Index = index;
+
+        internal abstract string OtherFormToString();
+
+        /// <summary>
+        /// Prints the index, else the other form; the type name is the fallback when both are null.
+        /// </summary>
+        public override string ToString() => Index?.ToString() ?? OtherFormToString() ?? base.ToString();
+    }
+
+    public class FaceIndexArgument : IndexArgument
+    {
         public HoleFaceIdentifierEnum? HoleFaceIdentifier { get; }
 
-        public FaceIndexArgument(int index) => Index = index;
+        public FaceIndexArgument(int index) : base(index) { }
 
         public FaceIndexArgument(HoleFaceIdentifierEnum holeFaceIdentifier) => HoleFaceIdentifier = holeFaceIdentifier;
 
@@ -23,33 +36,16 @@
         public static implicit operator FaceIndexArgument(HoleFaceIdentifierEnum holeFaceIdentifier) => new FaceIndexArgument(holeFaceIdentifier);
 
         /// <summary>
-        /// Prints the index, else the enum member name; the base type-name output is the fallback
-        /// when both are null.
+        /// The enum member name, or null when there is no enum value.
         /// </summary>
-        public override string ToString()
-        {
-            if (Index != null)
-            {
-                return Index.Value.ToString();
-            }
-            else if (HoleFaceIdentifier != null)
-            {
-                return HoleFaceIdentifier.Value.ToString();
-            }
-            else
-            {
-                return base.ToString();
-            }
-        }
+        internal override string OtherFormToString() => HoleFaceIdentifier?.ToString();
     }
 
-    public class PatternFeatureIndexArgument
+    public class PatternFeatureIndexArgument : IndexArgument
     {
-        public int? Index { get; }
-
         public int[] Indices { get; }
 
-        public PatternFeatureIndexArgument(int index) => Index = index;
+        public PatternFeatureIndexArgument(int index) : base(index) { }
 
         public PatternFeatureIndexArgument(int[] indices) => Indices = indices;
 
@@ -57,23 +53,10 @@
         public static implicit operator PatternFeatureIndexArgument(int[] indices) => new PatternFeatureIndexArgument(indices);
 
         /// <summary>
-        /// A single index prints as itself; an array prints in braces, e.g. {1, 3} as "{1, 3}" and
-        /// an empty array as "{}"; a null array falls back to the type name.
+        /// The array in braces, e.g. {1, 3} as "{1, 3}" and an empty array as "{}"; null when
+        /// there is no array.
         /// </summary>
-        public override string ToString()
-        {
-            if (Index != null)
-            {
-                return Index.Value.ToString();
-            }
-            else if (Indices != null)
-            {
-                return "{" + string.Join(", ", Indices) + "}";
-            }
-            else
-            {
-                return base.ToString();
-            }
-        }
+        internal override string OtherFormToString() =>
+            Indices != null ? "{" + string.Join(", ", Indices) + "}" : null;
     }
 }
